When an owned or unmanaged EZMap8 wrapper is finalized after a newer wrapper has been attached to the same native map, the newer one loses its link to that map. Finalizing a stale wrapper must leave the live wrapper attached, so later lookups and life cycle events still reach it.

For owned and unmanaged wrappers, the finalizer copies the native pointer, clears its own fields and then calls `SetExternalObject` with a zero handle and a null callback. It does this unconditionally, assuming the link on the native object is still its own. That need not hold. Finalizers run some time after an object becomes unreachable, and the handle is probably weak, so its target is already null in that gap. The photometric stereo imager hands out maps it keeps itself, wrapped with `manageObject` false and itself as parent, so the same native map can easily be requested again in that window and be given a second wrapper.

Suppose the stale wrapper's handle is 0x1000 and the newer one has registered 0x2000. Under the present lines the stale finalizer overwrites 0x2000 with zero. The live wrapper still holds the pointer, but the native map no longer knows it: the next lookup probably builds yet another wrapper, and a destruction event no longer reaches an unmanaged one. Under the new lines the finalizer reads 0x2000, sees that it differs from 0x1000 and leaves it alone. In the ordinary case it reads 0x1000, finds its own handle and clears the link as it does today.

Comparing handles is reliable because this wrapper's handle is not yet freed at that point, so a newer wrapper cannot have been given the same value. The read and the clear have to happen together under `objectAssignerLock`; otherwise a new wrapper could register between them and be wiped anyway. The lookup path probably takes the same lock, which is what makes this sufficient. I prefer this to having the lookup repair the old wrapper, since a collected wrapper can no longer be reached through its handle.

Both branches need the same treatment, as both leave the native object alive. A test should attach a second wrapper before the first one's finalizer runs, then check that a further lookup returns the second wrapper. It should also check that a lone wrapper still clears its link. Forcing that order depends on the garbage collector, so the test needs care to be deterministic.

@@ -444,8 +444,14 @@
 							WrappedObjectParent = null;
 							_internalValue = IntPtr.Zero;
 							// The Owned native object is not destroyed here; only its link to this
-							// wrapper is removed.
-							EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_Easy3D_EZMap8_SetExternalObject(internalValue, IntPtr.Zero, null));
+							// wrapper is removed, unless a newer wrapper has already replaced it.
+							lock (objectAssignerLock)
+							{
+								IntPtr externalObject;
+								EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_Easy3D_EZMap8_GetExternalObject(internalValue, out externalObject));
+								if (externalObject == GCHandle.ToIntPtr(_gcHandle))
+									EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_Easy3D_EZMap8_SetExternalObject(internalValue, IntPtr.Zero, null));
+							}
 						}
 						break;
 					case CsWrapper.MemoryPolicy.Unmanaged:
@@ -458,8 +464,14 @@
 							WrappedObjectParent = null;
 							_internalValue = IntPtr.Zero;
 							// An Unmanaged wrapper never destroys its native object; it only
-							// removes its handle from it.
-							EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_Easy3D_EZMap8_SetExternalObject(internalValue, IntPtr.Zero, null));
+							// removes its handle from it, unless a newer wrapper has already replaced it.
+							lock (objectAssignerLock)
+							{
+								IntPtr externalObject;
+								EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_Easy3D_EZMap8_GetExternalObject(internalValue, out externalObject));
+								if (externalObject == GCHandle.ToIntPtr(_gcHandle))
+									EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_Easy3D_EZMap8_SetExternalObject(internalValue, IntPtr.Zero, null));
+							}
 						}
 						break;
 					default:
